The slow-down and smart-bomb phases of the level-one test place a pickup by asking the level to create one, but creation is random and may produce nothing. The test then waits out its frame limit and fails for no real reason. Placement should retry until a pickup exists, and fail clearly if none ever appears.

PlaceNear calls a private Create method of Level once through reflection. It moves the new pickup only if the pickup count grew. Its own comments say the method may make nothing, at random. The key phase copes with that because it calls PlaceNear again on every frame while no key was collected and none is on the field. The slow-down and smart-bomb phases call it only once. If CreateSlowDown happens to add nothing, the following PlayUntil on level.slowDownActive runs its 600 frames and the run fails. The same happens with CreateSmartBomb and totalBombsUsed. So a random miss in setup shows up as a game failure.

I want the retry to live in PlaceNear itself, so every caller gets it. Repeating it at each call site would duplicate code. PlaceNear will call the Create method until the count rises, up to 100 tries, and then move the pickup found at the old count. A Create method might also refuse every time, for example if the level gates it on some state. To keep that case from looping forever, PlaceNear returns false after 100 empty tries. The two one-shot callers assert on that result with a message naming the pickup, so a real refusal fails at once with a clear cause and does not burn 600 frames. The key phase ignores the result, which is still valid C#. It keeps its per-frame re-creation, so its behaviour only gets steadier.

Edge cases: a pickup is never removed between tries, because the calls run synchronously within one step. So the pickup at index count is the one just made. The placement rule stays exactly as it is: 80 to the right of the ship when the ship is left of centre, otherwise 80 to the left. The comments on PlaceNear are updated, since "may make nothing" is no longer the end of the story.

Suppose CreateSlowDown makes nothing with some probability p. Today the slow-down phase fails with probability p, after 600 frames. With the retry it fails only if 100 calls in a row all make nothing, and then at once, through the assertion.

@@ -154,16 +154,22 @@
             }
         }
 
-        // a pickup as the level makes it (at random, when it makes one), moved near the player
-        static void PlaceNear(GameRun run, string create)
+        // a pickup as the level makes it (at random, so it is asked again until it makes one), moved near
+        // the player; false when 100 tries made none
+        static bool PlaceNear(GameRun run, string create)
         {
             Level level = run.Game.level;
             int count = level.pickups.Count;
-            // The Create method is private and may make nothing; only a pickup it added, found at
-            // the old count, is moved.
-            typeof(Level).GetMethod(create, Private).Invoke(level, null);
-            if (level.pickups.Count > count)
-                level.pickups[count].pos = level.player.pos + new Vector2(level.player.pos.X < GameEngine.center.X ? 80 : -80, 0);
+            // The Create method is private and may make nothing, so it is called until a pickup is
+            // added; the one found at the old count is moved.
+            for (int tries = 0; level.pickups.Count == count; tries++)
+            {
+                if (tries == 100)
+                    return false;
+                typeof(Level).GetMethod(create, Private).Invoke(level, null);
+            }
+            level.pickups[count].pos = level.player.pos + new Vector2(level.player.pos.X < GameEngine.center.X ? 80 : -80, 0);
+            return true;
         }
 
         static bool Any(GameRun run, string type)
@@ -334,7 +340,7 @@
             Assert.False(level.levelWarning);
 
             // a slow-down runs the level at a third of the speed
-            PlaceNear(run, "CreateSlowDown");
+            Assert.True(PlaceNear(run, "CreateSlowDown"), "no slow-down made");
             foreach (bool b in PlayUntil(run, () => level.slowDownActive, 600)) yield return b;
             Assert.Equal(0.33f, GameEngine.slowDownFactor);
             float time = level.levelTimer;
@@ -349,7 +355,7 @@
                 Assert.InRange(level.levelTimer - time, 0.25f, 0.4f);
 
             // a smart bomb clears the field for points, which ends the level
-            PlaceNear(run, "CreateSmartBomb");
+            Assert.True(PlaceNear(run, "CreateSmartBomb"), "no smart bomb made");
             int score = run.Game.playerScore;
             foreach (bool b in PlayUntil(run, () => run.Game.gameStats.totalBombsUsed == 1, 600)) yield return b;
             foreach (bool b in run.Until(() => !Any(run, "Negatron"), 60)) yield return b;
